When choosing a local file or folder on the add-document form fails, the error log is little help. If the restricted file types cannot be read, the selection just stops and nothing is recorded. Other failures are logged under "SelectUser", which is not the name of the method, and without the path that was picked. Meanwhile, simply cancelling the file dialog writes an error entry.

Please make every failed selection leave an entry that names the right method and says what was being selected, and keep cancelled file dialogs out of the log. What the user sees on the form should stay as it is.

SelectFolderORFileFromLocal has three ways of ending without a selection that matter for diagnostics, and the log serves none of them well. When GetRestrictedFileTypes returns -1, both the folder branch and the file branch simply return. The call fills strMessage by reference, but the text is dropped at that point. The user sees no message and support finds no entry from this method, so a failed lookup looks like a button that does nothing.

The second case is the outer catch. It does log, but under the name "SelectUser", so anyone searching for the method that failed looks in the wrong place. It also passes only the exception text and message. For a path or size problem that is rarely enough, because the first question is which file or folder was picked, and sLocalFilePath holds exactly that.

The third case is noise. The file branch does not look at the dialog result, and its own comment admits what follows on cancel: FileName is empty, the extension lookup finds no '.', Substring(-1) throws and the catch logs it. Every cancelled file dialog therefore looks like a fault. Adding detail to the entries without dealing with this would only make the false ones longer, so I treat it as part of the same job.

For the cancel I test sLocalFilePath.Length right after it is assigned and return. I prefer that to checking the result of ShowDialog, because the empty name is precisely the condition that leads to the exception today, and the state left behind is then the same: btnFDPreview is already enabled, sLocalFilePath is already empty, and txtFN is untouched. Returning before the preview line would be tidier, but it would change how the form looks after a cancel, which nobody asks for.

For the entries themselves I add one private method, LogFileSelectionError, which the two lookup failures and the catch all use. Three inline copies of the try around ErrorLog would fit the existing habit, but the context text would soon drift apart between them. The method appends the path, whether chkSelectFolder is checked, iDocGenKey and iAssociationType, since the generation key goes straight into the lookup and the association type probably decides the sub-type passed beside it. It swallows its own failures, just as the present catch does, so logging still cannot break the form.

Take a user who opens the file dialog and cancels. At present sLocalFilePath becomes "", the exception is raised, and an entry appears under "SelectUser". With the change the method returns at the length test and writes nothing. Now take C:\Docs\Spec picked as a folder while the lookup returns -1 with strMessage "timeout". At present nothing is written here. With the change there is an entry under "SelectFolderORFileFromLocal" whose details begin "GetRestrictedFileTypes returned -1. timeout" and continue on a new line with "Path: C:\Docs\Spec.zip, folder: True" and the two keys.

A few edges deserve care. strMessage may come back empty, so the summary text is fixed and the details still state the -1. If something throws before sLocalFilePath is assigned, the path in the entry is the previous one, and the comment on the new method says that it is the last path set. A file with no '.' anywhere in its path probably still ends in the catch, and that is now an entry worth having because it shows the path. GetRestrictedFileTypes may also log its own failure; a second entry with the path seems an acceptable price. Anyone filtering the log on "SelectUser" has to switch to the new name.

Two comments become false and need mending: the one that describes the cancel as an exception, and the one that says -1 aborts silently. A test should pin down that a cancelled file dialog produces no log call and leaves txtFN alone, that a -1 result in either branch produces exactly one entry from this method containing the path, and that an exception is logged under the method's real name. It should also check that a throwing ErrorLog does not escape.

@@ -324,11 +324,15 @@
                         else
                             ObjectSubType = ObjectSubType.AssociatedDocs;
 
-                        // A result of -1 aborts the selection silently. Any other result goes on
-                        // to compare the extension with the restricted list.
+                        // A result of -1 is logged and aborts the selection without a message to
+                        // the user. Any other result goes on to compare the extension with the
+                        // restricted list.
                         RetVal = oTools.GetRestrictedFileTypes(ref RestrictedFileTypes, iDocGenKey, Objects.Document, ObjectSubType, ref strMessage);
                         if (RetVal == -1) 
-                        { return; } 
+                        {
+                            LogFileSelectionError("GetRestrictedFileTypes returned -1. " + strMessage, "Restricted file types could not be read", "SelectFolderORFileFromLocal");
+                            return;
+                        }
                         else
                         {
                             if (RestrictedFileTypes != null && RestrictedFileTypes.Tables.Count > 0 && RestrictedFileTypes.Tables[0].Rows.Count > 0)
@@ -402,15 +406,18 @@
                 else
                 {
                     OpenFileDialog FileDialog = new OpenFileDialog();
-                    // The dialog result is not checked. On cancel FileName is empty, the extension
-                    // lookup finds no '.', and Substring(-1) throws. The outer catch then logs it,
-                    // leaving the text box as it was.
+                    // The dialog result is not checked. On cancel FileName is empty, and the length
+                    // test below returns, leaving the text box as it was.
                     FileDialog.ShowDialog();
                     FileDialog.Multiselect = false;
                     // Preview is enabled here and again at the end of the branch, once the checks
                     // have passed.
                     btnFDPreview.Enabled = true;
                     sLocalFilePath = FileDialog.FileName;
+
+                    // A cancelled dialog is not a failure, so nothing is logged for it.
+                    if (sLocalFilePath.Length == 0)
+                        return;
 
                     #region "Module Restricted Checks"
 
@@ -475,7 +482,10 @@
 
                     RetVal = oTools.GetRestrictedFileTypes(ref RestrictedFileTypes, iDocGenKey, Objects.Document, ObjectSubType, ref strMessage);
                     if (RetVal == -1) 
-                    { return; }
+                    {
+                        LogFileSelectionError("GetRestrictedFileTypes returned -1. " + strMessage, "Restricted file types could not be read", "SelectFolderORFileFromLocal");
+                        return;
+                    }
                     else
                     {
                         if (RestrictedFileTypes != null && RestrictedFileTypes.Tables.Count > 0 && RestrictedFileTypes.Tables[0].Rows.Count > 0)
@@ -574,16 +584,25 @@
             }
             catch (Exception eSelectUsrError)
             {
-                try
-                {
-                    // Errors are logged under the name "SelectUser", not this method's name.
-                    oTools.ErrorLog(eSelectUsrError.ToString(), eSelectUsrError.Message, "SelectUser", this.Name, "Document");
-                }
-                catch
-                { }
-
+                LogFileSelectionError(eSelectUsrError.ToString(), eSelectUsrError.Message, "SelectFolderORFileFromLocal");
             }
             finally
+            { }
+        }
+
+        /// <summary>
+        /// Writes a failed file or folder selection to the error log, together with the state it
+        /// ran with. The path is the last one set in sLocalFilePath. A failure of the log call
+        /// itself is swallowed.
+        /// </summary>
+        private void LogFileSelectionError(string sDetails, string sMessage, string sMethodName)
+        {
+            try
+            {
+                string sContext = "Path: " + sLocalFilePath + ", folder: " + chkSelectFolder.Checked + ", generation key: " + iDocGenKey + ", association type: " + iAssociationType;
+                oTools.ErrorLog(sDetails + Environment.NewLine + sContext, sMessage, sMethodName, this.Name, "Document");
+            }
+            catch
             { }
         }
 
